After Reset, or after saving changed durations in settings, the timer buttons can still show the old progress fill and text. Each button should show its reset timer's state straight away, whichever side layout is active.

A button's fill is copied from its timer only in `_ConfigureButton`, which sets `myButton.FillPercent = myTimer.PercentComplete`. That runs only through `_UpdateTimerPositions`, which `_UpdateTeamPositionsUX` calls before refreshing timer text and button visuals. `_Reset` resets all four exchanges and then sets `switch_Position.IsToggled = false`, relying on the Toggled handler to refresh the page. The comment in `_Init` already says that setting the switch to false raises no event when it is already off. So in the common case, reset with the switch off, nothing rebinds or refreshes the buttons. The settings-closing handler has the same gap. It resets only the timers whose durations changed, then saves the other options and the file, without resyncing any button.

Take an example with the switch off and AffRebuttal1 half done. After Reset, the timer's `PercentComplete` is back at zero, but `button_Rebuttal_Left.FillPercent` still holds the half-way value, because no Toggled event fires. After the change, `_Reset` sees the switch is already off and calls `_UpdateTeamPositionsUX` itself, so the fill drops to zero and the text and visuals refresh. When the switch is on, setting it to false still raises the event. The toggled callback probably calls `_UpdateTeamPositionsUX` as well, so I only set the switch in that branch, which avoids refreshing twice. Likewise, if the 1AR duration changes in settings, the left rebuttal button (with the switch off) now shows the restarted timer as soon as the settings are applied.

In the settings handler I call `_UpdateTeamPositionsUX` once, after all the duration checks, rather than once per changed timer. Rebinding reads the current switch state, so the active layout is kept. Timers whose durations did not change keep their progress, and the rebind just copies that same value back into their buttons. Calling it when no duration changed is harmless. The mute flag, the team-config visibility and the disk save are untouched.

A test should put a timer part way through, trigger Reset with the switch off, and check that every bound button's fill matches its timer's `PercentComplete`. It should also change one rebuttal duration through settings with the switch on, and check that the button now holding that timer matches it.

@@ -347,8 +347,17 @@
             m_debateRebuttal.Reset();
             m_debatePrepTime.Reset();
 
-            // Update team sides
-            switch_Position.IsToggled = false;
+            // Update team sides. Setting the switch to false raises no Toggled event when it is
+            // already off, so in that case the buttons are rebound and refreshed directly;
+            // otherwise the Toggled handler refreshes them.
+            if (switch_Position.IsToggled)
+            {
+                switch_Position.IsToggled = false;
+            }
+            else
+            {
+                _UpdateTeamPositionsUX();
+            }
         }
 
         /// <summary>
@@ -448,6 +457,10 @@
                         CSettings.Settings.LincolnDouglasDuration_Prep = settingsPage.Duration_PrepTime;
                     }
 
+                    // Rebind the buttons so any timer reset above shows its restarted state in the
+                    // button fill, text and visuals straight away, in the current side layout.
+                    _UpdateTeamPositionsUX();
+
                     // Save settings relating to timer behaviour and team config
                     CSettings.Settings.LincolnDouglas_AreTimersMutuallyExclusive = settingsPage.MutuallyExclusiveTimers;
                     // The new visibility is applied to the team-config layout straight away, so
